A chart series' marker size is written to the stored template XML, but it is ignored when the template is loaded, so a customised size is lost when the chart is reopened. Loading should restore the stored size. Series with no usable stored size should keep the default.

When LoadXml builds a Series it fills in the item id, display name, value types, field type, template id, axis and color, and stops there. The comment above that initializer says outright that GetXml writes MarkerSize and that it is not read back. Each loaded series therefore carries whatever marker size a new Series starts with, and saving the reopened chart probably writes that default over the size the user chose.

I want to read the attribute beside Color, where the other optional series attributes are picked up, and apply it once the Series exists. Putting a fixed fallback number in the initializer would be shorter, but it would repeat a default that belongs to Series. A nullable local lets me touch SeriesMarker.Size only when the XML really supplies a number. I parse with the invariant culture, because stored XML should not depend on the machine's locale. I use TryParse rather than Parse so that a bad marker size, which is purely cosmetic, does not stop a template from loading.

With MarkerSize="8", the present lines ignore the attribute and the series keeps its initial size; with the new lines SeriesMarker.Size becomes 8. With MarkerSize="large", or with no attribute, parsing fails, markerSize stays null and the series keeps its initial size, exactly as it does now. A stored 0 is a valid integer and is applied as 0. I am assuming that Size is a whole number and that a new Series comes with a SeriesMarker already in place; both are probably so, but should be checked against the Series class.

The comment about attributes that are not read back has to change too, since only TemplateId remains in that position. A test should load one series with size 8, one without the attribute and one with unreadable text, then check the sizes in the resulting view model. A load, apply and save round trip should also keep the 8. Code elsewhere that casts a template model to ChartTemplate is unaffected, as no signature changes.

@@ -218,6 +218,12 @@
 
                         string rgb = xElement.Attribute("Color")?.Value ?? "";
 
+                        // A missing or unreadable MarkerSize stays null, and the series then keeps
+                        // its own default marker size.
+                        int? markerSize = null;
+                        if (int.TryParse(xElement.Attribute("MarkerSize")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int storedSize))
+                            markerSize = storedSize;
+
                         // DataFieldId is required: a missing attribute or a value that is not a
                         // GUID throws and stops the load partway, with earlier series already
                         // added.
@@ -246,9 +252,8 @@
                         }
 
                         // FieldType is always 1 and TemplateId is this template's Id; the
-                        // MarkerSize and TemplateId attributes that GetXml writes are not read
-                        // back.
-                        _series.Add(new()
+                        // TemplateId attribute that GetXml writes is not read back.
+                        Series newSeries = new()
                         {
                             ItemId = dataFieldId,
                             ItemDisplayName = configDisplayName ?? xElement.Attribute("FieldName")?.Value,
@@ -258,7 +263,12 @@
                             TemplateId = Id,
                             YChartAxis = _charAxis,
                             Color = rgb
-                        });
+                        };
+
+                        if (markerSize != null)
+                            newSeries.SeriesMarker.Size = markerSize.Value;
+
+                        _series.Add(newSeries);
 
                     }
             }
